The BW connection type always says it supports lazy hierarchy retrieval and selection sorting. If either one misbehaves against a particular backend, an operator has no way to make the client stop relying on it short of a new build.

Let an operator withhold these two features per process through the environment variable BWLY_DISABLED_FEATURES. It holds a comma-separated list of lazyHierarchyRetrieval and selectionSorting; letter case and spaces around a name should not matter, and unknown names are ignored. The answers must not change while the process runs. With the variable unset, both features stay supported as today.

Both supportsLazyHierarchyRetrieval and supportsSelectionSorting are a bare return true. Nothing outside the code can influence them, so whatever consults these capabilities is always told that it may fetch hierarchies lazily and sort selections. That is a sensible default, but it leaves no room for a backend where one of the two works badly. The need is for a way to say no from outside, with the present answers kept for everyone who says nothing.

I limit this to these two flags on purpose. Both sound like a choice of how work is done: hierarchies can presumably be read eagerly, and a selection can presumably stay unsorted. A flag that decides whether data is restricted or limited in size is a different matter, because denying it could change what a user sees or how much is loaded. So this does not become a general override for every capability, and the header comment names exactly the two exceptions to the fixed answers.

For the channel I take an environment variable. It needs only the standard library, it can be set for one process without touching a settings file, and it leaves the interface alone. A setter on the constant would be the obvious alternative, but it would turn a shared description into mutable state that any code could flip halfway through a session. The connection factory returns BwlyCapabilitiesStatic.INSTANCE, so one flip would reach every connection at once.

For the same reason I read the variable once, in the private constructor, and keep the outcome in two readonly fields. A caller that asks twice then always gets the same answer, even if something changes the environment in between. Reading it inside each getter would be shorter, but it could give one answer while a hierarchy is being opened and another while it is being expanded. The price is that a new value takes effect only after a restart, which suits a setting made by an operator.

The matching is a small helper that splits the list on commas, trims each entry and compares it with the feature name, ignoring case. I compare whole entries instead of searching the text for the name, so a longer or shorter word never switches anything off by accident. The comparison is ordinal, so the culture of the machine plays no part. Unknown names are skipped silently. Throwing for them would happen while the type is being initialised, and a typing mistake would then take down the whole connection type.

Take the value "lazyhierarchyretrieval" as an example. Today it has no effect and both methods return true. With the new lines supportsLazyHierarchyRetrieval returns false and supportsSelectionSorting still returns true. With " selectionSorting , lazyHierarchyRetrieval" both return false, because the spaces are trimmed. With "selection" both stay true, since that is not a whole feature name. When the variable is unset the helper receives null and reports nothing as listed, so both stay true. An empty text splits into one empty entry, which matches neither name, and the result is the same.

What still has to be checked is how the consumers behave when they hear false. They probably handle it, since the flags exist so that connection types can differ, but this type has never given that answer for these two features, so the eager hierarchy path and the unsorted selection path deserve a run against a BW source. The signatures stay the same, so existing callers keep compiling and, without the variable, get the answers they get now.

Tests should pin the default first: no variable, both true. Then come each name alone, both together with odd spacing and case, and an unknown name next to a known one. Because the value is read only once, each of these needs its own process, with the variable set before the type is first used. One more case should change the variable after the first use and confirm that neither answer moves.

@@ -2,7 +2,9 @@
  * Describes, as a fixed set of answers, which features one data-source connection type supports,
  * through the single constant of a java.lang.Enum that implements IPolyCapabilitiesStatic. The
  * static constructor creates that constant and the array behind values() and valueOf(). The plain
- * feature flags return fixed true or false values. Some getters return shared singleton capability
+ * feature flags return fixed true or false values, except that lazy hierarchy retrieval and
+ * selection sorting can be switched off through the BWLY_DISABLED_FEATURES environment variable,
+ * which is read once when the constant is created. Some getters return shared singleton capability
  * objects. Others build a new wrapper around this constant on every call.
  */
 using System;
@@ -34,6 +36,15 @@
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BwlyCapabilitiesStatic[] allValues;
 
+		// Environment variable with a comma-separated list of the features to withhold. The known
+		// names are lazyHierarchyRetrieval and selectionSorting.
+		private const string DisabledFeaturesVariable = "BWLY_DISABLED_FEATURES";
+
+		// Both are settled in the constructor, so the answers never change while the process runs.
+		private readonly bool lazyHierarchyRetrieval;
+
+		private readonly bool selectionSorting;
+
 		public static BwlyCapabilitiesStatic INSTANCE
 		{
 			[global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -48,7 +59,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private BwlyCapabilitiesStatic(string text, int num) : base(text, num)
 		{
+			string disabledFeatures = Environment.GetEnvironmentVariable(DisabledFeaturesVariable);
+			lazyHierarchyRetrieval = !isListed(disabledFeatures, "lazyHierarchyRetrieval");
+			selectionSorting = !isListed(disabledFeatures, "selectionSorting");
 			GC.KeepAlive(this);
+		}
+
+		// Compares whole entries, ignoring case and surrounding spaces. Unknown entries have no
+		// effect, because an exception here would make the whole type unusable.
+		private static bool isListed(string list, string feature)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			foreach (string entry in list.Split(','))
+			{
+				if (string.Equals(entry.Trim(), feature, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(30)]
@@ -142,7 +174,7 @@
 
 		public bool supportsLazyHierarchyRetrieval()
 		{
-			return true;
+			return lazyHierarchyRetrieval;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +196,7 @@
 
 		public bool supportsSelectionSorting()
 		{
-			return true;
+			return selectionSorting;
 		}
 
 		public bool supportsLazyLevelRetrieval()
